In the road bending code, a group's chosen pull and its ramp are stored apart from the left and right pulls they follow from. They are only right if someone remembers to refresh them after every change, so the merge step has to do it in two places. The bend's extent and ramp are also spelled out again each time a weight is asked for. Make a group's figures always agree with its pulls, and state the bend's extent once. Every road must still bend, or be refused, exactly as it does today.

A `Group` holds four independent facts: where it starts and ends along the road, and how far the road must move left or right. `Step` and `Ramp` are not facts of their own. `Step` is whichever of `Left` and `Right` is smaller in size, and `Ramp` is three times that, at least 5. Yet both are plain fields that `Settle` fills in, so between a change to the pulls and the next `Settle` call they describe a group that no longer exists.

The merge loop shows the cost. It settles both neighbours before each comparison, with a comment explaining that merging changes the pulls the ramps depend on, and then settles every group once more at the end for those never compared or merged last. Both are correct, but they are bookkeeping around a stored copy. Anyone who changes `Left` or `Right` elsewhere has to know the rule, and forgetting it gives no error, only a road with the wrong ramp.

I want `Step` and `Ramp` to be read-only properties computed from `Left` and `Right`. The alternative of keeping the fields and calling `Settle` from inside whatever alters the pulls would still leave a stored copy and a rule to obey. Computing them costs a few calls to `Math.Abs` and `Math.Max` per read, which is slight beside the work already done for each vertex. With nothing stored, `Settle` has no purpose, and neither do its calls in the merge.

Take a group with `Left` 4 and `Right` -6. Today, once settled, it has `Step` 4 and `Ramp` 12, and the properties give the same. Suppose merging leaves that group with `Left` 10 and `Right` -6. Under the present lines it still says 4 and 12 until the next `Settle`, which then makes it -6 and 18. Under the new lines it says -6 and 18 as soon as the pulls are set. The comparison in the loop sees the same ramps either way, because today it settles just before it looks, so the same groups join.

The second awkwardness is the extent. `Round` works out `From - Ramp` and `To + Ramp` for the `Bend`, then hands those two values and the ramp to `Weight` in three separate calls. All three arguments always come from the same group, so passing them separately only invites a mismatch. I give the group a `Start` and an `End` that include the ramp, and let `Weight` take the group itself. The `Bend` is filled from the same two properties, so the reported extent and the one used for weighting cannot drift apart.

The arithmetic inside `Weight` stays as it is, including `from + ramp` and `to - ramp`. Comparing against the group's own `From` and `To` there looks tidier, but subtracting and adding back a float can round differently, and I do not want a vertex to shift by even that much. The one thing that goes is the check for a ramp of zero or less: `Ramp` never falls below `MinRamp`, so that branch cannot be reached.

The boundary to watch is the road's end. Let the group with pulls 4 and -6 run from 12 to 16. Its bend starts at 0, and `Weight` at 0 returns 0 because the test is `at <= from`, so the start of the road does not refuse it. Move it to run from 10 and the bend starts at -2, the weight at 0 is above zero, and it is refused as `AtAnEnd`. Both outcomes are the same before and after, and the `TooWide` test still comes first.

Callers use the plan's line, its counts and the `From` and `Refused` of each bend, none of which changes in name or meaning, and `Group` is private. Tests should pin a tie going left, a pull of 4 giving a bend that reaches 12 beyond the group on each side, two neighbours that join and take the merged pull, and the start-of-road case on both sides of zero.

@@ -84,16 +84,17 @@
             /// <summary>How far the road must be pulled each way to clear the blocker.</summary>
             internal float Left, Right;
 
-            internal float Step, Ramp;   // Settle
-
-            internal void Settle()
-            {
-                // The smaller pull wins; on a tie the left one.
-                Step = Math.Abs(Left) <= Math.Abs(Right) ? Left : Right;
-                // The ramp grows with the pull, 3 m a metre, at least 5: a pull of 4 gives a ramp
-                // of 12.
-                Ramp = Math.Max(MinRamp, RampPerStep * Math.Abs(Step));
-            }
+            /// <summary>The pull taken: the smaller one wins; on a tie the left one.</summary>
+            internal float Step => Math.Abs(Left) <= Math.Abs(Right) ? Left : Right;
+
+            /// <summary>Grows with the pull, 3 m a metre, at least 5: a pull of 4 gives a ramp of 12.</summary>
+            internal float Ramp => Math.Max(MinRamp, RampPerStep * Math.Abs(Step));
+
+            /// <summary>Where the bend leaves the line, ramp included.</summary>
+            internal float Start => From - Ramp;
+
+            /// <summary>Where the bend is back on the line, ramp included.</summary>
+            internal float End => To + Ramp;
         }
 
         // ------------------------------------------------------------------
@@ -133,11 +134,10 @@
                 // Pulls under 5 cm are dropped and not listed as bends at all.
                 if (Math.Abs(group.Step) < 0.05f) continue;
 
-                var bend = new Bend { From = group.From - group.Ramp, To = group.To + group.Ramp, Step = group.Step };
+                var bend = new Bend { From = group.Start, To = group.End, Step = group.Step };
 
                 if (Math.Abs(group.Step) > MaxStep) bend.Refused = Refusal.TooWide;
-                else if (Weight(0f, bend.From, bend.To, group.Ramp) > 0f ||
-                         Weight(length, bend.From, bend.To, group.Ramp) > 0f) bend.Refused = Refusal.AtAnEnd;
+                else if (Weight(0f, group) > 0f || Weight(length, group) > 0f) bend.Refused = Refusal.AtAnEnd;
 
                 plan.Bends.Add(bend);
                 if (bend.Refused != Refusal.None) continue;
@@ -145,7 +145,7 @@
                 plan.Taken++;
                 if (Math.Abs(group.Step) > Math.Abs(plan.Widest)) plan.Widest = group.Step;
                 for (int i = 0; i < line.Count; i++)
-                    offset[i] += group.Step * Weight(line.AlongAt(i), bend.From, bend.To, group.Ramp);
+                    offset[i] += group.Step * Weight(line.AlongAt(i), group);
             }
 
             if (plan.Taken == 0) return plan;
@@ -241,10 +241,7 @@
                 {
                     var first = groups[i];
                     var next = groups[i + 1];
-                    // Settle runs before each comparison because the ramps depend on pulls that
-                    // merging changes.
-                    first.Settle();
-                    next.Settle();
+                    // The ramps follow the pulls, so a merge just made already counts here.
                     if (next.From - first.To > Math.Min(join, first.Ramp + next.Ramp)) { i++; continue; }
 
                     first.To = Math.Max(first.To, next.To);
@@ -256,18 +253,14 @@
                     merged = true;
                 }
             }
-
-            // Settled again so that a group never compared, or the last merge, has its step and
-            // ramp.
-            foreach (var group in groups) group.Settle();
-        }
-
-        /// <summary>How much of a bend applies at a distance along the line, eased in and out over the ramp.</summary>
-        private static float Weight(float at, float from, float to, float ramp)
-        {
+        }
+
+        /// <summary>How much of a group's bend applies at a distance along the line, eased in and out over the ramp.</summary>
+        private static float Weight(float at, Group group)
+        {
+            float from = group.Start, to = group.End, ramp = group.Ramp;
             // Nothing at or past the bend's ends.
             if (at <= from || at >= to) return 0f;
-            if (ramp <= 0f) return 1f;
             // Within the first ramp it eases in; 2.5 m into a 5 m ramp gives a weight of 0.5.
             if (at < from + ramp) return Pad.SmoothStep((at - from) / ramp);
             if (at > to - ramp) return Pad.SmoothStep((to - at) / ramp);
